StreamableCoordinateArray fails badly when given bad input. Too many points, a negative length or count, the wrong XML reader or writer, or an object never filled all end in bare runtime errors that don't name the cause. Arrays of unequal length are written without complaint, into data that cannot be read back. A truncated binary read leaves a half-replaced object. Each case should raise a fitting exception whose message states what was wrong, a failed read should keep the points already held, and unequal arrays should be refused before anything is written. Valid data and the stored format must not change.

This class has a handful of ways to go wrong, and in almost all of them the present code lets the runtime complain on its behalf. The caller gets an IndexOutOfRangeException, an OverflowException or a NullReferenceException, none of which says anything about coordinates. Two cases are worse than a poor message: a binary read that stops halfway leaves the object partly overwritten, and a write with unequal arrays raises nothing at all.

The constructor that takes a length documents that it must be at least the number of items, but nothing enforces it. With length 2 and three vectors, the third pass of the loop assigns _X[2] and throws IndexOutOfRangeException. A length of -1 fails earlier, in the array allocation, with OverflowException. I want the first to be an ArgumentException on coords that states the length, and the second an ArgumentOutOfRangeException on length that carries the value.

The overflow check belongs inside the loop and not before it. The argument is an IEnumerable, so counting it first would enumerate it twice, and a lazy source could do its work twice or give different items the second time. Comparing i with length as each item arrives costs nothing and lets exactly length items through. Fewer items still leave trailing zeros, as the comment promises.

An object that was never filled has null arrays. CoordsList then fails on _X.Length, and AssignData from such a source fails on aCoordData._X.Length, both with NullReferenceException. The caller's mistake is one of order, so InvalidOperationException fits, with a message that says to fill the object first. Three methods need the same test, which is reason enough for one small private check.

CoordsList is an iterator, so its check runs on the first step of the enumeration and not when the method is called. I could split it into an eager wrapper and an inner iterator, but that would alter behaviour for someone who takes the sequence, fills the object and only then enumerates. That order works today, because the body reads the arrays late, and it should go on working. The doc comment should say when the exception appears.

AssignData already rejects a foreign type with ArgumentException, and the type of that exception is right. The text only says that the object is not a StreamableCoordinateArray, without saying what arrived. I keep the wording and append the actual type name, or null when nothing was passed. Passing a string therefore ends the sentence with "got String". The test for an unfilled source goes directly after it, ahead of the first copy, so the target is untouched when the source is unusable.

ReadXml and WriteXml cast with as and use the result straight away. The comment in ReadXml even admits that any other reader leaves xr null and makes the next call throw. I replace that with an ArgumentException that names the required kind and the kind received, and the comment goes because it would no longer be true. A direct cast would be shorter, but its InvalidCastException does not point at the argument, and it would let a null reader through to fail one line later.

There is a limit to that message. StreamableTaggedVectorArray overrides both methods and hands its own converted xr or xw to the base. If its conversion is also an as cast, which is probable, an unsuitable reader reaches this class as null and the text says "got null". That is still clearer than a NullReferenceException, because it names the kind of reader that is needed.

ReadBinary matters most. It trusts the count and fills the fields as it goes. Take a count of 2 followed by 40 bytes, where 48 are needed. Today _X and _Y are already replaced, _Z has been replaced by a new array with one real value and one zero, and then ReadDouble throws EndOfStreamException. Someone who catches that and carries on holds a mixture: new X and Y and a false zero in Z, all with matching lengths, so nothing looks wrong afterwards.

With the new code, the three arrays are read into locals and stored only once all of them are complete. The same 44 bytes give an EndOfStreamException reading "Coordinate data ended at Z value 2 of 2", and the object keeps whatever points it had. I keep the exception type so that existing handlers for a short stream still match, and pass the first exception along as the inner one. The reading loop moves into one helper that takes the axis name, which also replaces three copies of the same loop.

A negative count is a different fault: the data is malformed, not short. Today a count of -1 gives OverflowException from the allocation. InvalidDataException with the count in the text says what happened. I do not set an upper bound. A wildly large count still allocates before the end of the stream is noticed, as it does now, and comparing with the remaining length only works for seekable streams. Any fixed limit would be a guess about how many points people store.

WriteBinary is the silent one. The layout has a single count taken from _X, so arrays of differing lengths produce a stream that ReadBinary cannot interpret. With two X, two Y and one Z values it writes 44 bytes without complaint, and that is exactly the broken input from before. If other data follows in the same stream, the reader would take its first eight bytes as the missing Z. The arrays are not private to this one class, so I compare the lengths before writing and throw InvalidOperationException with all three of them. Since that happens ahead of the count, no partial record reaches the writer. For equal lengths the layout is untouched, and two points still take 52 bytes.

The change callers can notice is in exception types and texts. Any handler that relies on NullReferenceException, IndexOutOfRangeException or OverflowException from these methods would stop matching. That is unlikely, but a search through the program should confirm it. The signatures stay as they are, so the overrides in StreamableTaggedVectorArray need nothing, though if its ReadBinary fails on its own data after the base has succeeded, the base points will already be replaced.

Tests should pin the boundaries. Exactly length items must succeed and one more must throw. An empty array must round-trip as a count of 0, and two points must still give 52 bytes. The 44-byte stream should be read into an object that already holds points, checking both the message and that those points survive. A count of -1 should raise InvalidDataException, unequal arrays set through a small subclass should leave the output stream empty, and an unfilled object should throw on the first step of CoordsList and not on the call itself.

@@ -33,16 +33,24 @@
 
 		/// <summary>
 		/// length sizes the arrays and must be at least the number of items; fewer items leave
-		/// trailing zero entries.
+		/// trailing zero entries, more items throw an ArgumentException.
 		/// </summary>
 		public StreamableCoordinateArray(IEnumerable<T3DVector> coords, int length)
 		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "Array length must not be negative");
+			}
 			_X = new double[length];
 			_Y = new double[length];
 			_Z = new double[length];
 			int i = 0;
 			foreach(T3DVector c in coords)
 			{
+				if (i == length)
+				{
+					throw new ArgumentException(string.Format("More coordinates given than the array length of {0}", length), "coords");
+				}
 				_X[i] = c.X;
 				_Y[i] = c.Y;
 				_Z[i] = c.Z;
@@ -52,14 +60,35 @@
 
 		/// <summary>
 		/// Builds new vectors lazily on each enumeration, so array changes made before an item is
-		/// reached show in it.
+		/// reached show in it. An object that was never filled throws an InvalidOperationException
+		/// on the first step of the enumeration, not on the call itself.
 		/// </summary>
 		public IEnumerable<T3DVector> CoordsList()
 		{
+			CheckFilled();
 			for (int i = 0; i < _X.Length; i++)
 			{
 				yield return new T3DVector(_X[i], _Y[i], _Z[i]);
 			}
+		}
+
+		/// <summary>
+		/// Throws if the arrays are still null, as the parameterless constructor leaves them.
+		/// </summary>
+		private void CheckFilled()
+		{
+			if (_X == null || _Y == null || _Z == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} has no coordinates yet; fill it with AssignData or ReadBinary first", GetType().Name));
+			}
+		}
+
+		/// <summary>
+		/// Type name of obj for use in error messages, or "null".
+		/// </summary>
+		private static string DescribeType(object obj)
+		{
+			return obj == null ? "null" : obj.GetType().Name;
 		}
 
 		#region Implement ICloneable
@@ -79,7 +108,12 @@
 		{
 			StreamableCoordinateArray aCoordData = anObj as StreamableCoordinateArray;
 			//ArgumentException must be what .NET framework uses when there is a type mismatch.
-			if (aCoordData == null) { throw new System.ArgumentException("Attempted AssignData from non StreamableCoordinateArray object"); }
+			if (aCoordData == null)
+			{
+				throw new System.ArgumentException(string.Format("Attempted AssignData from non StreamableCoordinateArray object, got {0}", DescribeType(anObj)), "anObj");
+			}
+			// Checked before the first copy, so an unfilled source leaves the target untouched.
+			aCoordData.CheckFilled();
 			// Each array is copied into a new one, so the target shares no storage with the
 			// source.
 			this._X = new double[aCoordData._X.Length];
@@ -99,15 +133,21 @@
 
 		public virtual void ReadXml(XmlReader reader)
 		{
-			// The reader must be an XmlExtendedReader; any other kind leaves xr null and the next
-			// call throws.
 			XmlExtendedReader xr = reader as XmlExtendedReader;
+			if (xr == null)
+			{
+				throw new ArgumentException(string.Format("Reading coordinates requires an XmlExtendedReader, got {0}", DescribeType(reader)), "reader");
+			}
 			XmlStreamBinaryData.ReadFromXml(this, xr.ReadString("Coordinates"));
 		}
 
 		public virtual void WriteXml(XmlWriter writer)
 		{
 			XmlExtendedWriter xw = writer as XmlExtendedWriter;
+			if (xw == null)
+			{
+				throw new ArgumentException(string.Format("Writing coordinates requires an XmlExtendedWriter, got {0}", DescribeType(writer)), "writer");
+			}
 			xw.WriteValue("Coordinates", XmlStreamBinaryData.WriteToXml(this));
 		}
 
@@ -118,25 +158,50 @@
 		{
 			int len = br.ReadInt32();
 
-			this._X = new double[len];
-			for (int i = 0; i < len; i++)
-			{
-				this._X[i] = br.ReadDouble();
-			}
-			this._Y = new double[len];
-			for (int i = 0; i < len; i++)
-			{
-				this._Y[i] = br.ReadDouble();
-			}
-			this._Z = new double[len];
-			for (int i = 0; i < len; i++)
-			{
-				this._Z[i] = br.ReadDouble();
-			}
+			if (len < 0)
+			{
+				throw new InvalidDataException(string.Format("Coordinate count must not be negative, got {0}", len));
+			}
+
+			// All three arrays are read before any is stored, so a failed read keeps the points
+			// already held.
+			double[] x = ReadAxis(br, len, "X");
+			double[] y = ReadAxis(br, len, "Y");
+			double[] z = ReadAxis(br, len, "Z");
+			this._X = x;
+			this._Y = y;
+			this._Z = z;
+		}
+
+		/// <summary>
+		/// Reads len doubles; axis only names the array in the error for data that ends early.
+		/// </summary>
+		private static double[] ReadAxis(BinaryReader br, int len, string axis)
+		{
+			double[] values = new double[len];
+			int i = 0;
+			try
+			{
+				for (; i < len; i++)
+				{
+					values[i] = br.ReadDouble();
+				}
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(string.Format("Coordinate data ended at {0} value {1} of {2}", axis, i + 1, len), ex);
+			}
+			return values;
 		}
 
 		public virtual void WriteBinary(BinaryWriter bw)
 		{
+			CheckFilled();
+			// The stream has one count for all three arrays, so unequal ones could not be read back.
+			if (_Y.Length != _X.Length || _Z.Length != _X.Length)
+			{
+				throw new InvalidOperationException(string.Format("Cannot write coordinates of unequal length: {0} X, {1} Y and {2} Z values", _X.Length, _Y.Length, _Z.Length));
+			}
 			// Layout: an Int32 count taken from _X, then all X, all Y and all Z as doubles, the
 			// order ReadBinary expects. Two points take 4 + 6 × 8 = 52 bytes.
 			int len = _X.Length;
